Exporting the almanac gives no feedback in two cases. If no table is selected, or only "分项" rows are, the user still gets a save dialog and an export with no tables. If the workbook template file is missing, the export stops silently after the file is chosen. Both cases should explain themselves.

In saveButton_click, the list of tables to export is built only at the very end. It takes every selected excelTemplateTable and drops those whose templateNoDisplay contains "分项". By then the save dialog has been shown and the workbook template has already been copied over the chosen path. If the list is empty, MultiSheetSaveExcelForSynthesize is still called and produces a copied workbook with nothing new in it. Separately, when System.IO.File.Exists(fileName) fails, the method simply returns. The comment above that check even says so: "returns without copying or telling the user". The user picks a file name and nothing happens.

I want the empty selection caught before anything else happens. So I move the filtered list up to just after the region check and return with a message when it has no items. The message is "请选择表", the text imageButton_click already uses when no template is selected. I move the list rather than building it twice, because its filter is the one rule that decides what gets exported. Keeping a single copy means the check and the export cannot disagree. For the missing template I show a MessageBox that names the expected path, which is either the duty-scope "年鉴" file or the "直属办蓝皮书" file for _typeInt 3. That makes it clear which file to put in EduClientTools.ExcelPath. The comment that promised silence has to be rewritten.

Take an example where only a row with templateNoDisplay "表1分项" is selected. Today the save dialog opens, the template is copied, and an export runs with zero tables. With the change, "请选择表" appears and no dialog opens. In a second example, tables are selected but the "年鉴" template for the chosen duty scope does not exist. Today the dialog closes and nothing follows. With the change, a message shows the full missing path and the method still returns without copying.

Nothing else shifts. When the list is non-empty and the template exists, the same tables are passed in the same order with the same fileMark and treeView.appType. The selection check now runs before templateControl.dutyScopeComboBox.SelectedItem is read. A test should confirm that an all-"分项" selection never opens the dialog, and that a missing template shows its path and leaves the chosen file untouched.

@@ -258,6 +258,16 @@
             }
 
 
+            // Takes every selected row that is an excelTemplateTable and drops those whose display
+            // number contains "分项". Checked before the save dialog, so nothing is copied when
+            // there is nothing to export.
+            List<excelTemplateTable> excelTableList = templateControl.templateDataGrid.SelectedItems.Cast<object>().OfType<excelTemplateTable>().Where(tmp => tmp.templateNoDisplay.Contains("分项") == false).ToList();
+            if (excelTableList.Count == 0)
+            {
+                MessageBox.Show("请选择表");
+                return;
+            }
+
             // The concatenated region codes become both the suggested file-name prefix and the
             // region mark passed to the batch export.
             string fileMark = grt.node1 + grt.node2 + grt.node3 + grt.node4 + grt.node5;
@@ -281,7 +291,7 @@
 
 
             // The workbook template is chosen by duty scope, or is a fixed file for analysis type
-            // 3. If it doesn't exist, the method returns without copying or telling the user.
+            // 3. If it doesn't exist, the user is told which file is missing and nothing is copied.
             string fileName = EduClientTools.ExcelPath + dutyScope + "年鉴" + ending;
             if (_typeInt == 3)
             {
@@ -290,6 +300,7 @@
 
             if (!System.IO.File.Exists(fileName))
             {
+                MessageBox.Show("找不到年鉴模板文件：" + fileName);
                 return;
             }
             // The template is copied over the chosen path, replacing any existing file; the tables
@@ -302,9 +313,6 @@
             {
                 return;
             }
-            // Takes every selected row that is an excelTemplateTable and drops those whose display
-            // number contains "分项".
-            List<excelTemplateTable> excelTableList = templateControl.templateDataGrid.SelectedItems.Cast<object>().OfType<excelTemplateTable>().Where(tmp => tmp.templateNoDisplay.Contains("分项") == false).ToList();
 
             BatchSaveControl mySaveControl = EduClientTools.OpenBatchSaveControl("导出年鉴");
             // Writes the filtered tables as sheets into the copied workbook, using the region mark
